Labels take their look from a whole list of materials, but the font localizer only hands out single ones. Each popup therefore builds its own list and has to remember that the shadow goes before the outline. Make it possible to ask for the complete list in one call, both for shadowed and outlined text in a chosen outline colour and for smooth text. Existing calls must keep working unchanged.

The material getters here each return one Material. getShadow ends by returning DIMBO_SHADOW_BLACK, and getSmooth ends by returning DIMBO_SMOOTH. A label's renderer, however, is given a Material array, so popups such as the statistics and login ones wrap these results by hand. Two shapes keep coming back: shadow followed by outline, and smooth alone. The order in the first shape is a convention that every popup has to repeat, and nothing in this class states it.

I want the class that chooses the materials to hand out those two shapes as well. getShadowOutlineMaterials takes a FontOutlineColor and returns the shadow and then the outline, and getSmoothMaterials returns an array holding only the smooth material. The outline colour stays a required argument, because the caller already makes that choice when calling getOutline, and a hidden black default would only obscure it. The shadow needs no argument, since getShadow takes none.

Both methods call the existing getters instead of choosing materials themselves. Another language switch inside each would also work, but it would be one more list to keep in step whenever a language moves to the other font. The comment in getSmooth already relies on its language rule matching getFont, and going through the getters keeps that true for the arrays too. I also return a new array on every call instead of a stored one. The cost is one small allocation when a label is set up, and in return a caller can replace an entry without disturbing another label.

Take the case where getShadow reaches its last return and the outline asked for is Black. Today a popup gets DIMBO_SHADOW_BLACK from one call and DIMBO_OUTLINE_BLACK from another, and has to put them together. With the new method a single call gives an array of two, with DIMBO_SHADOW_BLACK at index 0 and DIMBO_OUTLINE_BLACK at index 1. For smooth text, where getSmooth reaches its last return, the popup today receives the bare DIMBO_SMOOTH. getSmoothMaterials gives an array of length one containing that same object, ready to assign to renderer.materials.

The single getters keep their signatures and results, so popups that build their own arrays still compile and look the same, and they can move over one at a time. If no FontLocalizer is set up yet, the new methods fail just as the getters do, because those read FontLocalizer.instance. A test should pin the length and order of the shadow and outline array, run it with White as well as Black to prove the colour is passed on, and check that the smooth array holds exactly what getSmooth returns. It should also confirm that two calls give separate arrays.

@@ -182,6 +182,19 @@
         return FontLocalizer.instance.DIMBO_SHADOW_BLACK;
     }
 
+    public static Material[] getShadowOutlineMaterials(FontOutlineColor outlineColor)
+    {
+        // The full material list for shadowed and outlined text, ready for renderer.materials.
+        // The shadow always comes first and the outline second. Both come from the getters above,
+        // so the language rule is not repeated here. Each call builds a new array, so a caller may
+        // change its own copy.
+        return new Material[]
+        {
+            FontLocalizer.getShadow(),
+            FontLocalizer.getOutline(outlineColor)
+        };
+    }
+
     public static Material getSmooth()
     {
         // Uses the same language rule as getFont, so for a given language the smooth material
@@ -212,4 +225,14 @@
         }
         return FontLocalizer.instance.DIMBO_SMOOTH;
     }
+
+    public static Material[] getSmoothMaterials()
+    {
+        // The full material list for smooth text, which has neither shadow nor outline. It holds
+        // only the material that getSmooth returns, in a new array on each call.
+        return new Material[]
+        {
+            FontLocalizer.getSmooth()
+        };
+    }
 }
